Values saved as attributes do not always come back as they were written. XAttribute writes integers and dates in the fixed XML form, but TryParse reads integers and dates by the rules of the current culture. A DateTime saved in UTC, which is written with a trailing "Z", is read back shifted to local time. A negative integer can fail to load under a culture whose minus sign differs. Loading should read the XML form exactly and without regard to culture. Text written by SerializeObject in the current culture, such as older data cells, must still load as it does today.

SerializeProperties writes everything except decimals and enums by passing the boxed value straight to the XAttribute constructor. That constructor formats values through the XML conversion rules. An int becomes its plain invariant digits with a hyphen-minus. A DateTime becomes an xsd:dateTime string in round-trip form, such as "2020-12-31T10:00:00Z" for a UTC value or "2020-12-31T10:00:00" for an unspecified one. The reading side does not mirror this. DeserializeProperties hands each attribute's text to TryParse by property type. The int, uint and Int64 branches call the one-argument TryParse overloads, which use the current culture. The DateTime branch calls DateTime.TryParse(value, out dt), also with the current culture and with default styles.

For dates the mismatch causes real damage even when parsing succeeds. With default styles, a string that carries "Z" or an offset is converted to local time and comes back with Kind Local. Take a UTC property holding 2020-12-31 10:00 on a machine at UTC+1. It is written as "2020-12-31T10:00:00Z". Today it reads back as 2020-12-31 11:00 with Kind Local. Each save-and-load cycle keeps that drift, because the next save writes the local value with an offset. After the change, the same text reads back as 10:00 with Kind Utc, which is exactly what was written.

For integers the risk is narrower but real. NumberStyles.Integer only involves signs and whitespace, so the digits themselves never depend on culture. The culture's NegativeSign and PositiveSign do. Under a culture whose negative sign is not the hyphen-minus, "-5" can fail to parse. DeserializeProperties then skips the property silently, because ok is false, and the saved value is lost without any error. Parsing with CultureInfo.InvariantCulture first matches what XAttribute wrote.

TryParse is public and has another job. The data-cell loading code probably calls it with a column's DataType on text produced by SerializeObject, and that text goes through obj.ToString() in the current culture for everything except decimals. So I cannot just switch the readers to invariant rules. The old culture-formatted text has to keep parsing, which means a fallback to the current culture. The order of the two attempts is what matters, because of ambiguity.

For integers, invariant first and current culture second is safe. The two can only differ in which sign characters they accept, never in how they read digits. A string that parses under invariant rules has the same value it would have under any culture that also accepts it. I write it as one expression, with the invariant call first and `||` before the current-culture call. If both fail, intValue stays 0 as it is today, so the documented "type's default on failure" still holds.

For dates, invariant-first would be wrong. DateTime.TryParse with the invariant culture reads "01/02/2020" as 2 January, while a day-first culture wrote it meaning 1 February. So the first attempt has to accept only the unambiguous XML form, and nothing else. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind does exactly that. It is the inverse of what XAttribute does, it ignores culture, and it keeps the Kind that the suffix records. It throws instead of returning a flag, so I wrap it in a small private helper that returns a bool. The helper needs a new using System.Xml; the System.Xml.Linq dependency already pulls in that assembly.

To keep the exception path off the common case of culture-formatted cell text, the helper first checks that the text looks like an ISO date. It must be at least ten characters, with a hyphen at positions 4 and 7. A German cell such as "31.12.2020 00:00:00" has '2' at position 4, so the helper returns false at once. DateTime.TryParse in the current culture then reads it exactly as today. A Swedish-style "2020-12-31 10:00:00" passes the shape check, but XmlConvert rejects the space, so it falls through to the same current-culture parse as before. Nothing that starts with yyyy-MM-dd is ambiguous anyway. I catch Exception in the helper, as the file already does around SetValue. Besides FormatException, an offset whose conversion to local time leaves the DateTime range may raise an argument exception, and any failure there should simply mean "not XML form".

I considered also changing SerializeObject so that DateTime cells are written in the XML form. That would make the cell path culture-free as well, but it changes what gets stored in project files. I leave the writer alone. The reader now accepts both forms, which is the part that fixes the lossy round trips for attributes, and existing files keep loading unchanged.

Edge cases. An empty attribute still fails for every type other than string and Type: the integer parsers reject it under both cultures, and the helper's length check rejects it before DateTime.TryParse also fails. That matches the comment about nullable forms. A null value from the cell path also fails the helper's IsNullOrEmpty check and then DateTime.TryParse returns false, as it does today. Text with an offset such as "+01:00" still comes back as Local through XmlConvert, because RoundtripKind converts offsets to local time. That matches what the XML layer meant on write. uint keeps its current behaviour for signed text: "-1" fails under both cultures.

The comments need to follow. The file header says reading parses by property type and skips failures; it should say that the XML form is tried before the current culture. The TryParse summary states that "int and DateTime parsing follow the current culture", which becomes false, so I rewrite that sentence to describe the two-step order. In SerializeProperties, the comment about XAttribute converting values itself should say that this form is culture-free and is what TryParse reads first. I also put a short comment above the integer parse so the order is not later "simplified" back.

A test should pin down several cases. A UTC DateTime property round-trips through SerializeProperties and DeserializeProperties with the same Ticks and Kind Utc. An Unspecified one stays Unspecified. TryParse(typeof(DateTime), "31.12.2020 00:00:00", out ok) under de-DE still gives 31 December with ok true. Under en-GB, "01/02/2020 00:00:00" still gives 1 February, which guards against invariant parsing slipping ahead of the culture. TryParse(typeof(int), "-5", out ok) gives -5 with ok true even when the current culture's NegativeSign is set to another character.

@@ -2,14 +2,16 @@
  * Maps an object's public instance properties to attributes on an XElement and back, by
  * reflection. Properties marked with XmlIgnoreAttribute and array-typed properties are left out.
  * Enum properties are handled in a separate pass that writes and reads the member name. Writing
- * skips nulls and formats decimals with a point separator. Reading parses each attribute with
- * TryParse by property type and quietly skips anything missing, unparsable or rejected by its
- * setter.
+ * skips nulls and formats decimals with a point separator; other values get the culture-free XML
+ * form of XAttribute. Reading parses each attribute with TryParse by property type, trying that
+ * XML form before the current culture, and quietly skips anything missing, unparsable or rejected
+ * by its setter.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Data;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Reflection;
@@ -64,11 +66,38 @@
       return obj.ToString();
     }
 
+    // Reads the xsd:dateTime text that XAttribute produces for DateTime values. That text is the
+    // same in every culture, and a trailing "Z" or offset decides the Kind of the result.
+    private static bool TryParseXmlDateTime(string value, out DateTime dt)
+    {
+      dt = default(DateTime);
+
+      // Only text shaped like an ISO date is tried, so culture-formatted values such as
+      // "31.12.2020 00:00:00" skip the exception path.
+      if (string.IsNullOrEmpty(value) || value.Length < 10 || value[4] != '-' || value[7] != '-')
+      {
+        return false;
+      }
+
+      try
+      {
+        dt = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        return true;
+      }
+      catch (Exception)
+      {
+        dt = default(DateTime);
+        return false;
+      }
+    }
+
     /// <summary>
     /// ok reports success. On failure the type's default comes back, and unlisted types return null
     /// with ok false. Decimal parsing allows a leading sign, digits and a point, so "-1.5" parses.
-    /// int and DateTime parsing follow the current culture. An unknown type name yields null with ok
-    /// true.
+    /// Integer parsing tries the invariant culture first, which matches the XML form XAttribute
+    /// writes, and falls back to the current culture for text written by SerializeObject. DateTime
+    /// parsing first tries the XML round-trip form, keeping the Kind that the text records, and
+    /// falls back to the current culture. An unknown type name yields null with ok true.
     /// </summary>
     public static object TryParse(Type type, string value, out bool ok)
     {
@@ -78,19 +107,24 @@
       if (type == typeof(int) || type == typeof(int?))
       {
         int intValue;
-        ok = Int32.TryParse(value, out intValue);
+        // XAttribute writes integers with invariant signs; the current culture is only a fallback
+        // for culture-formatted text. Digits read the same either way, so the order is safe.
+        ok = Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+          || Int32.TryParse(value, out intValue);
         return intValue;
       }
       else if (type == typeof(uint) || type == typeof(uint?))
       {
         uint intValue;
-        ok = UInt32.TryParse(value, out intValue);
+        ok = UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+          || UInt32.TryParse(value, out intValue);
         return intValue;
       }
       else if (type == typeof(Int64) || type == typeof(Int64?))
       {
         Int64 intValue;
-        ok = Int64.TryParse(value, out intValue);
+        ok = Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+          || Int64.TryParse(value, out intValue);
         return intValue;
       }
       else if (type == typeof(string))
@@ -118,7 +152,9 @@
       else if (type == typeof(DateTime) || type == typeof(DateTime?))
       {
         DateTime dt;
-        ok = DateTime.TryParse(value, out dt);
+        // Only the unambiguous XML form is read before the current culture; an invariant parse of
+        // culture text could swap day and month.
+        ok = TryParseXmlDateTime(value, out dt) || DateTime.TryParse(value, out dt);
         return dt;
       }
       else if (type == typeof(Type))
@@ -169,8 +205,10 @@
                         value = ((decimal)value).ToString(nfi);
                       }
 
-                      // Non-decimal values are handed to XAttribute, which converts them to text
-                      // itself. Adding a name the element already carries throws.
+                      // Non-decimal values are handed to XAttribute, which converts them to its
+                      // culture-free XML text itself, a DateTime in round-trip form with its Kind.
+                      // TryParse reads that form first. Adding a name the element already carries
+                      // throws.
                       element.Add(new XAttribute(name, value));
                     }
       );
